HistoryActionInfo states the same facts more than once and asks for more than it keeps. The id and comment_text column names appear both in the query and in the code that reads the row, and the null-to-empty rule is written out per column. The query also fetches name and is_internal, which are never used, and the cache key list reserves room for three entries but holds two. Please simplify the class so that each of these facts has one home and only the needed columns are loaded. Cache keys, comment text and dependency ids must stay exactly as they are.

HistoryActionInfo is small, but what it knows about its row is scattered. The constructor reads "id" and "comment_text" by literal name, and the select in GetInstance names the same columns again, with the id column there twice: once in the select list and once in the condition. The parameter name "@id" is also typed in the query text and again in the parameters.Add call. None of this is wrong today, but the constructor and the query have to agree, and nothing except careful reading ties them together.

The select list is also longer than it needs to be. It asks for [name] and [is_internal], yet the constructor takes only the id and the comment text. The data set goes straight from ExecuteSelectCommand into the private constructor and is not handed to anyone else, so the two extra columns travel from the database and are then dropped. A reader who sees them in the query reasonably looks for where they are used and finds nothing.

I put the column names into private constants next to the fields and build the query from them. The parameter name becomes "@" plus the id column constant, so it still evaluates to @id. Constants fit better here than static readonly fields, because the values are fixed and compile-time composition is enough. I also move _id down beside them, so the stored state sits under the Fields region instead of at the top of the constructor region.

The null rule is the other repetition. Both assignments end in ?? string.Empty, each with its own comment saying much the same thing. A private static helper, GetTextOrEmpty, takes the data set and a column name and applies the rule once, with one description of it. The constructor then reads as two plain assignments. I keep the helper private, since it only serves this constructor.

One alternative is to have the constructor accept two strings and do the reading in GetInstance. That brings the query and the reads closer together, but the column names still occur twice and the null handling still has to live somewhere. Another temptation is to drop the id from the select and store the id argument instead. I reject that: the dependency id currently comes from the row, and the stored value may differ from the argument in letter case, or be replaced by an empty string when the column is null. Reading it back keeps GetGuidsItemDependsOn as it is.

Take a row with id "A1" and a null comment_text. Under the present lines _id is "A1" and CommentText is "", because the second assignment falls back to string.Empty. Under the new lines GetTextOrEmpty is called with "id" and returns "A1", then with "comment_text" and returns "", so both values match. The columns are read in the same order through the same GetValue<string> call, so whatever the data set does when there is no row at all, it does at the same point as before.

For the query, suppose the isolation hint comes back as "WITH (NOLOCK)". Today the text selects four columns, then has FROM [HISTORY_ACTION] WITH (NOLOCK) on the next line and WHERE [id] = @id on the last. The new text selects [id] and [comment_text], and the FROM and WHERE lines come out identical, including the trailing space. The hint is probably a plain string, since it is already being concatenated into one, so interpolating it gives the same characters. The only visible difference is the shorter select list that the database receives.

GetKey creates an ArrayList with capacity 3 and puts two entries in it. The number suggests a third part of the key that does not exist. I drop the explicit capacity and write the two entries on one line. GetKey("A1") still returns a list of "GetHistoryActionInfo" followed by "A1", in that order, and an ArrayList grows on its own if something appends to it. The cache history code passes this key along with a callback to GetInstance, so both signatures have to stay as they are, and they do.

The class is marked Serializable, so I am careful with its instance state. The _id field keeps its name and type, and CommentText stays a get-only auto-property; constants are not part of an instance and add nothing to what is serialized. Turning _id into a property would be tidy, but it would rename the underlying field for no benefit, so I leave it as a field. History.cs reads CommentText when it builds the parametrized comment, and it still receives a non-null string.

A test should pin the results rather than the constants. With a stubbed database returning one row, it should check that the comment text comes through unchanged, that a null comment_text gives an empty string, and that GetGuidsItemDependsOn returns exactly the id from the row, even when that differs in case from the argument. It is also worth asserting that the command text requests both columns the constructor reads and that the parameter is added as @id, because those are the agreements this cleanup is about. A check on GetKey should compare its two elements and their order.

@@ -21,17 +21,23 @@
     {
         #region . Constructors .
 
-        private readonly string _id;
         private HistoryActionInfo(IInnovatorDataSet rs)
         {
-            // A null id column becomes an empty string.
-            _id = rs.GetValue<string>("id") ?? string.Empty;
-            // A null comment_text is stored as an empty string, so callers never receive null.
-            CommentText = rs.GetValue<string>("comment_text") ?? string.Empty;
+            _id = GetTextOrEmpty(rs, IdColumn);
+            CommentText = GetTextOrEmpty(rs, CommentTextColumn);
         }
         #endregion
 
         #region . Fields .
+        // Columns of HISTORY_ACTION that are selected by GetInstance and read by the constructor.
+        private const string IdColumn = "id";
+        private const string CommentTextColumn = "comment_text";
+
+        // Name of the select parameter that carries the requested id.
+        private const string IdParameter = "@" + IdColumn;
+
+        private readonly string _id;
+
         internal string CommentText { get; }
         #endregion
 
@@ -49,28 +55,23 @@
         /// </summary>
         internal static ArrayList GetKey(string id)
         {
-            return new ArrayList(3)
-            {
-                "GetHistoryActionInfo",
-                id
-            };
+            return new ArrayList { "GetHistoryActionInfo", id };
         }
 
         internal static HistoryActionInfo GetInstance(string id, IInnovatorDatabase connection)
         {
-            string SQL = @"
-SELECT [id], [name], [comment_text], [is_internal]
-FROM [HISTORY_ACTION] " + connection.GetIsolationLevelSqlHintsForCacheQueries() + @"
-WHERE [id] = @id ";
+            // Only the columns kept by the constructor are selected.
+            string sql = $@"
+SELECT [{IdColumn}], [{CommentTextColumn}]
+FROM [HISTORY_ACTION] {connection.GetIsolationLevelSqlHintsForCacheQueries()}
+WHERE [{IdColumn}] = {IdParameter} ";
 
             // Collects the single @id parameter for the select.
             var parameters = new InnovatorDBCommandParameterCollection();
             // The id is passed with InnovatorDataType.undefined rather than string_.
-            parameters.Add("@id", InnovatorDataType.undefined, id);
+            parameters.Add(IdParameter, InnovatorDataType.undefined, id);
 
-            var rs = connection.ExecuteSelectCommand(SQL, parameters);
-
-            return new HistoryActionInfo(rs);
+            return new HistoryActionInfo(connection.ExecuteSelectCommand(sql, parameters));
         }
 
         /// <summary>
@@ -84,6 +85,15 @@
             return new string[]{_id};
         }
 
+        /// <summary>
+        /// Reads a text column of the current row, so that callers never receive null.
+        /// </summary>
+        /// <returns>The column value, or an empty string when the column is null</returns>
+        private static string GetTextOrEmpty(IInnovatorDataSet rs, string columnName)
+        {
+            return rs.GetValue<string>(columnName) ?? string.Empty;
+        }
+
         #endregion
     }
 }
